On the wizard page where the user picks a physical or a digital card, each tap on a choice opens a page, even while the page for an earlier tap is still opening. A quick double tap, or a tap on both choices, can stack two pages, and the user then has to go back through the extra one. While a page is opening, further taps on either choice should do nothing. Once it has opened, or failed to open, both choices should work again.

Both commands are built from an async void lambda that calls Navigation.PushAsync straight away with a freshly created page. Nothing records that a push is under way, and the caller of an async void lambda gets nothing to wait on, so the command is ready for the next tap as soon as the first await yields. The page stays on screen while the transition runs, and that is the window in which a second tap can land.

The state has to belong to the page and not to a single command, because the two choices compete with each other as much as with themselves. If each command had its own flag, a tap on the physical card followed by one on the digital card would still open two pages. I therefore want one boolean field, _isOpeningNextPage, and one private method that both commands go through. That method returns early when the flag is set, and otherwise sets it, pushes the page and clears it afterwards.

The other obvious route is to give each Command a canExecute predicate and call ChangeCanExecute around the push. That would probably also make the bound controls look disabled for a moment, which is a visual change nobody needs, and it relies on every control asking CanExecute before it executes. A check inside the executed code holds however the command is invoked. I pass a Func<Page> instead of a finished page, so an ignored tap does not even construct one.

Take two quick taps on the physical choice, the second arriving before the first push completes. Under the present lines each tap creates a HaveYouTraveledWithPaymentCardPage with the same selectedBank and pushes it, so two copies end up on the stack. With the flag, the first tap sets it to true and pushes, the second finds it true and returns, and one page is opened. For a physical tap followed at once by a digital one, the result goes from two different pages to just the physical one.

Two details need care. The flag must be cleared in a finally block, or a page that throws while being created or pushed would leave both choices dead; the exception itself still travels out through the async void lambda as it does today. The present lines also use ConfigureAwait(false), which is harmless when nothing follows the await, but now the flag reset does. I let the method resume on the captured context, so the flag is read and written only on the UI thread, given that taps run their commands there. The outer lambdas keep ConfigureAwait(false), since they still have nothing left to do.

The constructor keeps its single selectedBank parameter, so the bank selection page that creates this one is unaffected. A test should execute a command twice while the first push is pending and expect one push, do the same across both commands, and then check that a command pushes again after a completed push and after a failed one.

@@ -3,6 +3,8 @@
  * navigation commands and binds it as the page's data context. The physical-card choice opens a
  * page that receives the selected bank; the digital-card choice opens one that does not.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Galrivan.ObbeZo.App.Forms;
 using Galrivan.ObbeZo.App.Forms.Pages.Wizards.BindToken.Common;
@@ -19,6 +21,9 @@
 {
     private readonly SelectPaymentCardTypeIngPageViewModel _viewModel;
 
+    // Shared by both choices, so that only one of them can open a page at a time.
+    private bool _isOpeningNextPage;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectPaymentCardTypeIngPage" /> class.
     /// </summary>
@@ -32,16 +37,38 @@
         _viewModel = Startup.ServiceProvider.GetService<SelectPaymentCardTypeIngPageViewModel>();
 
         // The lambda captures selectedBank and passes it to the next wizard page.
-        _viewModel.OpenHaveYouTraveledWithPaymentCardPage = new Command(async void () => await Navigation
-                                                                                              .PushAsync(new HaveYouTraveledWithPaymentCardPage(selectedBank))
-                                                                                              .ConfigureAwait(false));
+        _viewModel.OpenHaveYouTraveledWithPaymentCardPage = new Command(async void () =>
+            await OpenNextPageAsync(() => new HaveYouTraveledWithPaymentCardPage(selectedBank)).ConfigureAwait(false));
 
-        _viewModel.OpenHaveYouTraveledWithDigitalPaymentCardPage = new Command(async void () => await Navigation
-                                                                                                     .PushAsync(new HaveYouTraveledWithDigitalPaymentCardPage())
-                                                                                                     .ConfigureAwait(false));
+        _viewModel.OpenHaveYouTraveledWithDigitalPaymentCardPage = new Command(async void () =>
+            await OpenNextPageAsync(() => new HaveYouTraveledWithDigitalPaymentCardPage()).ConfigureAwait(false));
 
         // The binding context is set after both commands are assigned, so the bindings see the
         // commands when they first read the view model.
         BindingContext = _viewModel;
     }
+
+    /// <summary>
+    /// Opens the next wizard page, unless one of the choices is already opening its page.
+    /// </summary>
+    /// <param name="createPage">Creates the page to open.</param>
+    private async Task OpenNextPageAsync(Func<Page> createPage)
+    {
+        if (_isOpeningNextPage)
+        {
+            return;
+        }
+
+        _isOpeningNextPage = true;
+
+        try
+        {
+            // Resumes on the UI thread, so the flag is only touched there.
+            await Navigation.PushAsync(createPage()).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isOpeningNextPage = false;
+        }
+    }
 }
